The friend-home list in the home menu draws every friend at once, in one grid, with no way to narrow it. A player with many friends gets a very long list and has to hunt for one name. We want the list split into pages with a page indicator, plus a search by friend name that ignores letter case and surrounding spaces. A search that finds nobody should show its own hint. Updates to the friend list must keep the player's page and search. Opening the list from the friend button should start at the first page with an empty search, and leaving it should release the search box. Layouts without the new controls must behave as they do now.

Today RefreshFriend hides every pooled entry and then runs one loop over the whole of myFriendsList. Each index gets an entry, either taken from allItems or made with CreateNew, and every one of them ends up visible in friendHomePoint. The number of visible rows is always the number of friends.

That is the cause of the awkwardness. The loop has no notion of a subset: the pool key, the list index and the grid position are all the same number. With 20 friends the grid holds 20 active entries, and nothing lets the player ask for fewer. To show a part of the list I first have to separate the position on screen from the position in the list.

I do that in two stages. The first collects the friends whose names match the current search, in list order, into matchedFriends. The second cuts one page out of that result and fills the pool from index 0. The pool key then means position on the page. Keys still start at 0 and grow in ascending order, so the loop that hides entries by walking 0 to Count - 1 stays correct, and the comment on allItems needs only its first line reworded.

I considered leaving the list whole and merely deactivating entries that are off the page or do not match. That would keep the existing loop almost intact, but it would still instantiate one object per friend, and the mapping from page to entries would get muddled once a search skips some of them. Filling a small pool from a filtered list is simpler, and it creates no more entries than the fullest page shown so far needs.

Some numbers make the difference concrete. With 20 friends, a page size of 8 and no search, the present loop shows entries 0 to 19. Under the new code the page count is (20 + 7) / 8, which is 3. The first page shows friends 0 to 7, and the third starts at 16 and shows 4 entries while pool indices 4 to 7 stay hidden. With exactly 16 friends the count is 23 / 8, which is 2, so there is no empty trailing page.

The list can also shrink under the player. Suppose friendPage is 2 and an update leaves 9 friends. The count becomes 16 / 8, which is 2, and the clamp moves friendPage to 1, where one friend is shown. I put the clamp in RefreshFriend rather than in the button handlers because the friend event reaches the same method, and one clamp then covers page turns and data changes alike. The handlers can simply step the number and redraw.

Existing layouts matter most for compatibility. New inspector references are null on a prefab that has never been touched, so I treat paging as active only when both page buttons are assigned and friendHomesPerPage is positive. Otherwise the page size is the number of matches, at least 1, which gives a single page. For 20 friends that is (20 + 19) / 20, or 1 page with all 20 entries, the same rows as now. The floor of 1 also keeps the division safe when nothing matches.

The search compares names with an ordinal, case-insensitive IndexOf, and the typed text is trimmed first. A search for " an " therefore finds "Anna" and "Susan" alike. A friend without a name never matches an active search but still appears when there is none. An empty result needs its own hint: a player who has friends but mistypes should not be told the list is empty, so noMatchLab turns on only when the friend list has entries and the search has none.

UIInput reports changes through its onChange list of EventDelegate, so the wiring in Awake differs a little from the UIEventListener assignments around it. The handler ignores a change that leaves the trimmed text the same. That avoids a redraw when only a space is typed, and it lets me clear the box from code without triggering a second refresh. When the text really changes, the page goes back to 0, since page 3 of the old result means nothing in the new one.

Opening the list through friendBtn should not drop the player into yesterday's search. The reset clears the stored text and the page before it clears the input box, so the change callback finds nothing new. It redraws only if a page or search was really left behind. On a layout without the new controls neither can change, so pressing the button just plays its animation forward as before. The reset sits in the branch that has a UIPlayAnimation, which keeps the existing remark true that nothing happens without that component.

Going the other way, OpenFunctionWnd plays the animation in reverse and probably slides the list out of view. An input that stays selected at that point would go on taking keystrokes, and on a phone would likely keep the keyboard open. Deselecting it there is a small addition, but a search box in a sliding panel is incomplete without it.

The page controls need a sensible state before any friend data arrives. In Awake I hide the no-match hint and run the pager refresh for a single page, which hides both buttons and the label. After that the previous button shows only past the first page, the next button only before the last, and the label reads like "2/3" whenever there is more than one page. Hiding a button at the ends also means a player cannot keep clicking into a clamp.

One thing I would check is the element type of myFriendsList. I collect into a List of FriendsData, and the list most probably holds exactly that, as SetData takes its elements directly. The other check is in the prefab: if the grid sits in a scroll view, its clip area should be tall enough for a full page, or the default of 8 should be adjusted there in the inspector.

Tests should pin down the page arithmetic for 0, 8, 9, 16 and 20 friends at a page size of 8, the clamp when the list shrinks on the last page, and the single page when either button is missing. They should also show that a friend update keeps both page and search, that a new search returns to the first page, and that the no-match hint stays off for an empty friend list. Last, HomeExchange must still arrive as the callback on every entry, including pooled ones reused for another friend.

@@ -4,8 +4,9 @@
  * owner's name and a friend-home list in step with the game's managers. Awake wires every click
  * handler once and asks the friend manager for friend and blacklist data. OnEnable subscribes to
  * manager events and refreshes everything at once, and OnDisable removes the same handlers. The
- * event handlers then redraw only their own part. Friend-home entries are pooled by list index and
- * reused rather than destroyed.
+ * event handlers then redraw only their own part. The friend-home list can be narrowed by a name
+ * search and split into pages; its entries are pooled by position on the page and reused rather
+ * than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
     public GameObject noLab;
     public GameObject homeExchange;
 
+    [Header("好友家园翻页与搜索")]
+    public UIButton friendPrevPageBtn;//上一页
+    public UIButton friendNextPageBtn;//下一页
+    public UILabel friendPageLab;//页码
+    /// <summary>
+    /// Used only when both page buttons are assigned and the value is positive; otherwise all
+    /// matching friends share one page.
+    /// </summary>
+    public int friendHomesPerPage = 8;//每页好友数量
+    public UIInput friendSearchInput;//好友搜索框
+    public GameObject noMatchLab;//没有搜索结果提示
+
 
     /// <summary>
     /// Last first-charge entry chosen by Refresh. It persists between calls, so when no branch in
@@ -68,7 +81,21 @@
     protected FirstChargeInfo curChargeInfo;
 
     /// <summary>
-    /// Pooled friend-home entries keyed by position in myFriendsList. Keys are added in ascending
+    /// Zero-based page of the friend-home list. Page turns and list changes may leave it out of
+    /// range; RefreshFriend clamps it before use.
+    /// </summary>
+    private int friendPage = 0;
+    /// <summary>
+    /// Trimmed search text, empty while no search is active.
+    /// </summary>
+    private string friendKeyword = string.Empty;
+    /// <summary>
+    /// Friends matching friendKeyword, in myFriendsList order. Rebuilt by every RefreshFriend.
+    /// </summary>
+    private List<FriendsData> matchedFriends = new List<FriendsData>();
+
+    /// <summary>
+    /// Pooled friend-home entries keyed by position on the shown page. Keys are added in ascending
     /// order from 0, so they always run 0..Count-1. Entries are hidden and reused, never removed
     /// here.
     /// </summary>
@@ -150,6 +177,24 @@
         {
             UIEventListener.Get(rankBtn.gameObject).onClick = OpenRankWnd;
         }
+        if (friendPrevPageBtn != null)
+        {
+            UIEventListener.Get(friendPrevPageBtn.gameObject).onClick = ShowPrevFriendPage;
+        }
+        if (friendNextPageBtn != null)
+        {
+            UIEventListener.Get(friendNextPageBtn.gameObject).onClick = ShowNextFriendPage;
+        }
+        if (friendSearchInput != null)
+        {
+            EventDelegate.Add(friendSearchInput.onChange, OnFriendSearchChange);
+        }
+        if (noMatchLab != null)
+        {
+            noMatchLab.SetActive(false);
+        }
+        // Until friend data arrives there is a single page, so the page controls stay hidden.
+        RefreshFriendPager(1);
         if (homeExchange != null)
         {
             // The exchange object starts hidden; only HomeExchange turns it on later.
@@ -347,6 +392,8 @@
         }
         else
         {
+            // The list always opens on its first page with no search left over.
+            ResetFriendList();
             tempPlay.playDirection = AnimationOrTween.Direction.Forward;
             tempPlay.Play(true, false);
         }
@@ -361,6 +408,11 @@
         }
         else
         {
+            if (friendSearchInput != null)
+            {
+                // Otherwise the search box would keep taking keystrokes after the list is left.
+                friendSearchInput.isSelected = false;
+            }
             tempPlay.playDirection = AnimationOrTween.Direction.Reverse;
             tempPlay.Play(true, false);
         }
@@ -375,6 +427,48 @@
         // Unlike most windows here, this one passes GUIType.HOME as the second argument instead of
         // NONE.
         GameCenter.uIMng.SwitchToUI(GUIType.FRIEND,GUIType.HOME);
+    }
+    //好友家园上一页
+    void ShowPrevFriendPage(GameObject go)
+    {
+        friendPage--;
+        RefreshFriend();
+    }
+    //好友家园下一页
+    void ShowNextFriendPage(GameObject go)
+    {
+        friendPage++;
+        RefreshFriend();
+    }
+    //好友搜索内容变化
+    void OnFriendSearchChange()
+    {
+        string keyword = string.IsNullOrEmpty(friendSearchInput.value) ? string.Empty : friendSearchInput.value.Trim();
+        if (keyword == friendKeyword)
+        {
+            return;
+        }
+        friendKeyword = keyword;
+        friendPage = 0;
+        RefreshFriend();
+    }
+    /// <summary>
+    /// Clears the stored search before the input box, so OnFriendSearchChange sees no difference
+    /// and the list is redrawn at most once.
+    /// </summary>
+    void ResetFriendList()
+    {
+        bool isChanged = friendPage != 0 || !string.IsNullOrEmpty(friendKeyword);
+        friendPage = 0;
+        friendKeyword = string.Empty;
+        if (friendSearchInput != null)
+        {
+            friendSearchInput.value = string.Empty;
+        }
+        if (isChanged)
+        {
+            RefreshFriend();
+        }
     }
     //打开设置按钮的设置界面
     void OpenSystemSetingWnd(GameObject go)
@@ -596,9 +690,10 @@
     }
 
     /// <summary>
-    /// First hides every pooled entry, then fills and shows one entry per friend, creating only the
-    /// missing indices. The pool never shrinks, e.g. with 5 entries and a list of 3, indices 3 and
-    /// 4 stay hidden. Each entry gets HomeExchange as its callback.
+    /// First hides every pooled entry, then fills and shows one entry per matching friend on the
+    /// current page, creating only the missing indices. The pool never shrinks, e.g. with 5 entries
+    /// and 3 friends on the page, indices 3 and 4 stay hidden. Each entry gets HomeExchange as its
+    /// callback. Page and search survive a refresh; the page is only clamped to the last one.
     /// </summary>
     void RefreshFriend()
     {
@@ -620,20 +715,28 @@
         {
             allItems[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < GameCenter.newMyFriendMng.myFriendsList.Count; i++)
+        CollectMatchedFriends();
+        if (noMatchLab != null)
+        {
+            // Only for a search without a hit; an empty friend list is left to noLab.
+            noMatchLab.SetActive(matchedFriends.Count <= 0 && GameCenter.newMyFriendMng.myFriendsList.Count > 0);
+        }
+        // Rounds up, e.g. 20 matches at 8 per page give 3 pages; no match still counts as one page.
+        int pageSize = GetFriendPageSize();
+        int pageCount = Mathf.Max(1, (matchedFriends.Count + pageSize - 1) / pageSize);
+        friendPage = Mathf.Clamp(friendPage, 0, pageCount - 1);
+        int first = friendPage * pageSize;
+        int shownCount = Mathf.Min(pageSize, matchedFriends.Count - first);
+        for (int i = 0; i < shownCount; i++)
         {
             if (!allItems.ContainsKey(i))
             {
-                SingleFriendHomeEnterItem temp = CreateNew(friendHomePoint.transform);
-                temp.SetData(GameCenter.newMyFriendMng.myFriendsList[i], HomeExchange);
-                allItems.Add(i, temp);
-            }
-            else
-            {
-                allItems[i].SetData(GameCenter.newMyFriendMng.myFriendsList[i], HomeExchange);
-                allItems[i].gameObject.SetActive(true);
-            }
-        }
+                allItems.Add(i, CreateNew(friendHomePoint.transform));
+            }
+            allItems[i].SetData(matchedFriends[first + i], HomeExchange);
+            allItems[i].gameObject.SetActive(true);
+        }
+        RefreshFriendPager(pageCount);
         if (friendHomePoint != null)
         {
             // Reposition after toggling so the grid lays out only the active entries.
@@ -666,6 +769,61 @@
         temp.gameObject.SetActive(true);
         return temp;
     }
+    void CollectMatchedFriends()
+    {
+        matchedFriends.Clear();
+        for (int i = 0; i < GameCenter.newMyFriendMng.myFriendsList.Count; i++)
+        {
+            FriendsData data = GameCenter.newMyFriendMng.myFriendsList[i];
+            if (IsFriendMatched(data))
+            {
+                matchedFriends.Add(data);
+            }
+        }
+    }
+    /// <summary>
+    /// Without a search everyone matches. With one, the name must contain it, ignoring case.
+    /// </summary>
+    bool IsFriendMatched(FriendsData data)
+    {
+        if (string.IsNullOrEmpty(friendKeyword))
+        {
+            return true;
+        }
+        return data != null && !string.IsNullOrEmpty(data.friendsName) &&
+            data.friendsName.IndexOf(friendKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Never returns less than 1, so it is safe to divide by.
+    /// </summary>
+    int GetFriendPageSize()
+    {
+        if (friendPrevPageBtn != null && friendNextPageBtn != null && friendHomesPerPage > 0)
+        {
+            return friendHomesPerPage;
+        }
+        return Mathf.Max(1, matchedFriends.Count);
+    }
+    /// <summary>
+    /// Each page button shows only while there is a page in its direction, and the label only when
+    /// there is more than one page.
+    /// </summary>
+    void RefreshFriendPager(int pageCount)
+    {
+        if (friendPrevPageBtn != null)
+        {
+            friendPrevPageBtn.gameObject.SetActive(friendPage > 0);
+        }
+        if (friendNextPageBtn != null)
+        {
+            friendNextPageBtn.gameObject.SetActive(friendPage < pageCount - 1);
+        }
+        if (friendPageLab != null)
+        {
+            friendPageLab.gameObject.SetActive(pageCount > 1);
+            friendPageLab.text = (friendPage + 1) + "/" + pageCount;
+        }
+    }
     #endregion
 
 }
